The viewfinder tests pin too few directions. The step move cases tie each sign to one zoom: right is only tried in tele and left only in wide, and up in face one and up in face two never share a zoom. Clicks on the live image are only checked to the right of the crosshair, and the hidden point only for a ruler whose tip points upwards. A swapped sign or an ignored axis could pass unnoticed, and the instrument would turn the wrong way. Please cover the opposite directions in all three areas and keep every existing check.

The three tests here each check one real behaviour, but their inputs are chosen so that several wrong implementations would give the same answers. For code that turns a motorised instrument, the sign and the axis are the likeliest mistakes, and they are exactly what the present inputs leave loose. I want inputs that separate those mistakes from correct behaviour, without giving up anything the tests already demand.

The step move test has the subtlest gap. It sends four moves: right and up in face one with the tele zoom, then up in face two and left with the wide zoom. Horizontally, the positive move is always tele and the negative one always wide. Vertically, face one always goes with tele and face two always with wide. Direction and zoom therefore change together, and so do face and zoom.

Suppose the horizontal sign were taken from the zoom rather than from the button. Right in tele would still give one arc minute, about 0.000291 rad, and left in wide would still give minus ten, about -0.002909 rad, so the present assertions hold. Once left is also pressed in tele, the expected value is -0.000291, the faulty code gives +0.000291, and the test fails. Up in face two with tele does the same for the vertical axis, where +0.000291 is wanted.

So I complete the grid: right, left, up in face one and up in face two, each at both zooms, which makes eight moves. I keep them in one test with the zoom changed halfway, because the existing sequence also shows that the step follows a zoom change on the same controller. A separate parameterised case per combination would lose that. It would also put the program's enums into public test method signatures, which only compiles if those types are public, and that I would have to check first.

The command name is currently checked by comparing the first words of all calls with an array of four identical strings. With eight moves that line becomes unwieldy. AssertAbsolute already checks its own command name in parts[0], so AssertMove can do the same for PositionRelativeNi. An exact count of eight replaces the length check that the array comparison gave for free. Every call is still checked for its name and an extra call still fails, so nothing is loosened.

The click test expects Math.Atan(0.01) horizontally in wide and Math.Atan(0.0025) in tele, and Math.PI / 2 vertically both times. A conversion that ignored the pixel row altogether would pass it. So would one that took the absolute value of the horizontal offset. The expected Hz is also just the offset angle, so the starting heading contributes nothing to the number, and leaving it out of the sum would go unnoticed.

I add a click test that starts at a heading of 1.0 rad, still level and in face one. In wide, 18 pixels to the left must give 1.0 - Math.Atan(0.01), about 0.990000, with V unchanged. Eighteen pixels above the crosshair must keep Hz at 1.0 and bring V to about 1.560797, because V is measured from the zenith and image rows count downwards. Eighteen pixels below gives about 1.580796. A conversion blind to rows would return 1.570796 for both and fail.

One tele click above the crosshair follows, expecting Math.PI / 2 - Math.Atan(0.0025), about 1.568296, so the magnification is also pinned on the vertical axis. I start from 1.0 rather than 0.0 on purpose: a left click from zero would land just below zero, and whether the program reports that as a negative angle or wrapped to almost a full circle is a separate question that this test should not settle by accident. I also leave out a diagonal click. At these small angles the coupling between the axes is below a millionth of a radian, so at the six decimals compared here it would say little.

Each fast target accounts for three calls, since the present test waits for three after the first click and six after the second, and finds the absolute move at index 1 and then at index 4. With four more clicks that arithmetic is easy to get wrong by hand, so I put it in one helper that takes the index of the click. The helper checks SetLaserMode Off at the start of every click, where today it is checked for the first click only. The second click should begin the same way, as its absolute move already sits one call after the start of its group of three.

For the hidden point, the existing assertions describe a target at Hz 0.0 whose V is Math.Atan2(4.0, 1.5), that is, 4 m ahead and 1.5 m up. A builder that always added the offset upwards would satisfy that. A hanging ruler tells them apart: the first mark 1 m above the sensor, the second level with it, the tip 0.5 m beyond. The right answer is 0.5 m below the sensor, with V about 1.695151 and a distance of about 4.031129, while always adding upwards gives a V of about 1.446441.

The second ruler case lies sideways, with its marks level and the second one 1 m east of the first. The tip, 0.25 m further on, must be at Hz Math.Atan2(1.25, 4.0), about 0.302885, with V at Math.PI / 2. This is the case in which Hz has to change along the ruler, and the different offset means a fixed 0.5 would not pass either. I give each ruler its own test, so a failure names the orientation that broke, and a small helper measures the two marks, requires eCompleted and compares the target to nine decimals.

The existing ruler assertions stay as they are. One limit remains: the vertical steps are driven through the up button only, in both faces. That produces both signs at both zooms, but the opposite button itself is not pressed and would be a sensible follow-up. The new expectations come from plain geometry and from the sign rules the comments already state, so a failure would probably point to a real defect in the viewfinder code rather than to the test.

@@ -42,17 +42,25 @@
             _Fake.Zoom = EImageZoom.Tele;
             _Controller.StepMove(ESensorMovementDirection.Right, EPositionFace.One);
             _Controller.StepMove(ESensorMovementDirection.Up, EPositionFace.One);
+            _Controller.StepMove(ESensorMovementDirection.Left, EPositionFace.One);
+            _Controller.StepMove(ESensorMovementDirection.Up, EPositionFace.Two);
             // wide: ten arc minutes; up in face two turns V positive, left turns Hz negative
             _Fake.Zoom = EImageZoom.Wide;
             _Controller.StepMove(ESensorMovementDirection.Up, EPositionFace.Two);
             _Controller.StepMove(ESensorMovementDirection.Left, EPositionFace.One);
+            _Controller.StepMove(ESensorMovementDirection.Right, EPositionFace.One);
+            _Controller.StepMove(ESensorMovementDirection.Up, EPositionFace.One);
 
-            List<string> calls = _Fake.Calls(4);
-            Assert.Equal(new[] { "PositionRelativeNi", "PositionRelativeNi", "PositionRelativeNi", "PositionRelativeNi" }, calls.ConvertAll(c => c.Split(' ')[0]));
+            List<string> calls = _Fake.Calls(8);
+            Assert.Equal(8, calls.Count);
             AssertMove(calls[0], EPositionAxis.Horizontal, 1 * _ArcMinute);
             AssertMove(calls[1], EPositionAxis.Vertical, -1 * _ArcMinute);
-            AssertMove(calls[2], EPositionAxis.Vertical, 10 * _ArcMinute);
-            AssertMove(calls[3], EPositionAxis.Horizontal, -10 * _ArcMinute);
+            AssertMove(calls[2], EPositionAxis.Horizontal, -1 * _ArcMinute);
+            AssertMove(calls[3], EPositionAxis.Vertical, 1 * _ArcMinute);
+            AssertMove(calls[4], EPositionAxis.Vertical, 10 * _ArcMinute);
+            AssertMove(calls[5], EPositionAxis.Horizontal, -10 * _ArcMinute);
+            AssertMove(calls[6], EPositionAxis.Horizontal, 10 * _ArcMinute);
+            AssertMove(calls[7], EPositionAxis.Vertical, -10 * _ArcMinute);
         }
 
         [Fact]
@@ -66,16 +74,28 @@
 
             // wide: 1800 pixels per radian, so 18 pixels right are 0.01 rad to the right
             _Fake.Zoom = EImageZoom.Wide;
-            _Controller.FastTarget(_Controller.GetAbsoluteDirection(click, geometry, 1, current));
-            List<string> calls = _Fake.Calls(3);
-            Assert.Equal("SetLaserMode Off", calls[0]);
-            AssertAbsolute(calls[1], Math.Atan(0.01), Math.PI / 2);
+            AssertFastTarget(0, click, geometry, current, Math.Atan(0.01), Math.PI / 2);
 
             // tele: four times the magnification, the same pixel is a quarter of the angle
             _Fake.Zoom = EImageZoom.Tele;
-            _Controller.FastTarget(_Controller.GetAbsoluteDirection(click, geometry, 1, current));
-            calls = _Fake.Calls(6);
-            AssertAbsolute(calls[4], Math.Atan(0.0025), Math.PI / 2);
+            AssertFastTarget(1, click, geometry, current, Math.Atan(0.0025), Math.PI / 2);
+        }
+
+        [Fact]
+        public void AClickLeftAboveOrBelowTheCrosshairTurnsTheSensorTowardsThePixel()
+        {
+            // same image, face one and level, but looking 1 rad to the right of north
+            CLiveImageGeometry geometry = new CLiveImageGeometry(new Size(640, 480), true);
+            geometry.Update(new Size(640, 480), new Point(320, 240));
+            CSensorDirection current = new CSensorDirection(1.0, Math.PI / 2, 1.0, Math.PI / 2, 5);
+
+            // image rows count downwards, V counts from the zenith: a pixel above the crosshair makes V smaller
+            _Fake.Zoom = EImageZoom.Wide;
+            AssertFastTarget(0, new Point(320 - 18, 240), geometry, current, 1.0 - Math.Atan(0.01), Math.PI / 2);
+            AssertFastTarget(1, new Point(320, 240 - 18), geometry, current, 1.0, Math.PI / 2 - Math.Atan(0.01));
+            AssertFastTarget(2, new Point(320, 240 + 18), geometry, current, 1.0, Math.PI / 2 + Math.Atan(0.01));
+            _Fake.Zoom = EImageZoom.Tele;
+            AssertFastTarget(3, new Point(320, 240 - 18), geometry, current, 1.0, Math.PI / 2 - Math.Atan(0.0025));
         }
 
         [Fact]
@@ -102,11 +122,53 @@
             Assert.Equal(Math.Sqrt(16.0 + 2.25), target.Dist, 9);
         }
 
+        [Fact]
+        public void ACustomRulerHangingDownGivesTheHiddenPointBelowTheSecondMark()
+        {
+            // ruler hanging 4 m north: first mark 1 m above the sensor, second mark level with it, tip 0.5 m below
+            CSensorPoint first = new CSensorPoint(0.0, Math.Atan2(4.0, 1.0), Math.Sqrt(17.0));
+            CSensorPoint second = new CSensorPoint(0.0, Math.PI / 2, 4.0);
+            AssertHiddenPoint(first, second, 0.5, 0.0, Math.Atan2(4.0, -0.5), Math.Sqrt(16.0 + 0.25));
+        }
+
+        [Fact]
+        public void ACustomRulerLyingSidewaysGivesTheHiddenPointBesideTheSecondMark()
+        {
+            // level ruler: first mark 4 m north, second mark 1 m east of it, tip 0.25 m further east
+            CSensorPoint first = new CSensorPoint(0.0, Math.PI / 2, 4.0);
+            CSensorPoint second = new CSensorPoint(Math.Atan2(1.0, 4.0), Math.PI / 2, Math.Sqrt(17.0));
+            AssertHiddenPoint(first, second, 0.25, Math.Atan2(1.25, 4.0), Math.PI / 2, Math.Sqrt(16.0 + 1.5625));
+        }
+
         private static void AssertMove(string p_Call, EPositionAxis p_Axis, double p_Angle)
         {
             string[] parts = p_Call.Split(' ');
+            Assert.Equal("PositionRelativeNi", parts[0]);
             Assert.Equal(p_Axis.ToString(), parts[1]);
             Assert.Equal(p_Angle, double.Parse(parts[2], System.Globalization.CultureInfo.InvariantCulture), 6);
+        }
+
+        // p_Index counts the clicks of a test from zero: each one sends three commands, laser off first, then the move
+        private void AssertFastTarget(int p_Index, Point p_Click, CLiveImageGeometry p_Geometry, CSensorDirection p_Current, double p_NiHz, double p_NiV)
+        {
+            _Controller.FastTarget(_Controller.GetAbsoluteDirection(p_Click, p_Geometry, 1, p_Current));
+            List<string> calls = _Fake.Calls(3 * p_Index + 3);
+            Assert.Equal("SetLaserMode Off", calls[3 * p_Index]);
+            AssertAbsolute(calls[3 * p_Index + 1], p_NiHz, p_NiV);
+        }
+
+        private static void AssertHiddenPoint(CSensorPoint p_First, CSensorPoint p_Second, double p_Offset, double p_Hz, double p_V, double p_Dist)
+        {
+            CHiddenPointController hiddenPoint = new CHiddenPointController();
+            hiddenPoint.Start(new CMeasurementFile("DISTO"), p_Offset, false);
+            hiddenPoint.AddMeasuredPoint(p_First);
+            hiddenPoint.AddMeasuredPoint(p_Second);
+            Assert.Equal(EHiddenPointControllerState.eCompleted, hiddenPoint.State);
+
+            CSensorPoint target = hiddenPoint.HiddenPointBuilder.ToSensorPoint();
+            Assert.Equal(p_Hz, target.Hz, 9);
+            Assert.Equal(p_V, target.V, 9);
+            Assert.Equal(p_Dist, target.Dist, 9);
         }
 
         private static void AssertAbsolute(string p_Call, double p_NiHz, double p_NiV)
